Migration reports give the number of warnings in each category but not how many files or folders were behind them. A single locked document that the user retries three times is reported exactly like three different locked documents, yet the two call for very different follow-up.

The report made after a migration, finished or aborted, should also say how many distinct items the warnings concern, overall and per category, and show when one item keeps coming back. No file path may appear in this added information. The existing counts, their order, the dialogs and the severity of reports should stay as they are.

The tally behind these reports is a dictionary from error key to a pair, an occurrence count and the scrubbed exception from the first occurrence. ShowWarningFor receives the path, but the tally step never looks at it: a known key gets its count raised by one, and a new key starts at one. The identity of the item survives only in the first exception's text, if at all, and there in hashed form. By the time a report is written, nothing can tell repeated failures of one item from failures of many.

That difference matters because of what the counts are for. Several warnings of file_in_use on one document point at one stubborn program holding one file. The same number spread over as many documents points at something broader, such as a scanner working through the folder. Both currently read as the same key with the same number, so a person reading the report has to guess.

A concrete case shows the gap. Suppose a.docx fails three times because it is in use, b.docx fails once for the same reason, and a.docx then fails once more on a full disk. Under the present lines the first report part is "5 warning(s): file_in_use=4, disk_full=1". With the item information it becomes "5 warning(s) on 2 item(s): file_in_use=4 (2 item(s); max 3 on one), disk_full=1 (1 item(s))". The counts and the descending order are the same, and it is now plain that one of the two files accounts for most of the trouble.

A second case is the plain one. A single access_denied warning on one folder gives "1 warning(s): access_denied=1" today and "1 warning(s) on 1 item(s): access_denied=1 (1 item(s))" afterwards. The part about the maximum is left out here, because a maximum of one says nothing that the item count does not already say. I still print the item count in every entry that has one, so that its absence never has to be interpreted as meaning that nothing was repeated.

To hold this, the pair in the dictionary is no longer enough. I could widen the tuple with a third member, but each update would then rebuild a tuple around a mutable collection, and the counting rules would sit inline in ShowWarningFor. A small private nested class is cleaner: it keeps the count, the first exception and a per-item count, and has one method that records an occurrence. The rest of ReportDiagnostics reads Count and Exception from each value, and properties with those names keep the choice of the attached cause working as it does.

The alternative of folding the path into the error key, so that each item gets its own entry, fails quickly. The keys are the categories that the summary lists, and the attached cause depends on them as well, through the "unexpected:" prefix and the highest count. Splitting them per item would lengthen the summary, change which exception gets attached and put something path-shaped into the text. Counting inside each category avoids all of that.

The next decision is what identifies an item. The class already has a hash converter for scrubbing messages, and I could key on its output. I prefer the path itself, compared without regard to case, because the count then does not depend on how the converter treats two spellings that differ only in case. The cost is that raw paths stay in memory for as long as the service lives. They must never reach a report, so the formatting code only ever takes counts from them. The comment at the scrubbing step currently says that the path is hashed before anything is stored, which would no longer be true, so it has to be reworded.

Memory is not a concern that justifies a cap. Every recorded occurrence belongs to one call that goes on to await a warning dialog, so the set grows at the pace at which a person dismisses dialogs. A cap would also make the item count wrong past its limit, and it would need its own wording in the report to admit that. I leave it out.

The overall figure needs some care. Adding up the per-category item counts would count a.docx twice in the example above, once under file_in_use and once under disk_full, and would claim three items where there are two. The overall number therefore has to come from the union of the items over all categories, again ignoring case. This does mean that the numbers in brackets can add up to more than the total in front. That is correct, and worth stating in the comment beside the code.

An empty path is the other edge. The disk-full arm does not use the path at all, so such a call is conceivable, and a null key would make a dictionary lookup throw. Recording therefore always raises the occurrence count and simply adds no item when the path is null or empty. A category with no known item prints as the bare key and count, as today, and if no category knows any item, the overall part also keeps its present wording.

The summary is currently built twice, once in BuildDiagnosticParts and once in ReportDiagnostics, with the same ordering and the same key and count format. If I added the item information in both places, they could drift apart, so both now take their text from shared helpers: one for the total and one for the per-category list. This is not tidying for its own sake, since the two texts describe the same tally and should agree.

ReportDiagnostics has one more path to protect. When only the stats show trouble, the total is zero and the summary reads "silent errors only". With no recorded warnings there are no items, so the total helper yields "0 warning(s)" and the message stays "Migration had issues: 0 warning(s) [silent errors only]". The info message is also unaffected, because it is only reached when the tally is empty and its parts then come from the stats alone. The conditions that choose between warning and info are not touched.

What someone outside this class would notice is the text. The log line and the message of the aborted report, the information log line and the message of the issues report all gain the item figures whenever warnings were recorded with a path. ShowWarningFor and both report methods keep their signatures, and the container registration of the service needs nothing new. If anything downstream matches the message text exactly, or groups reports by it, that still has to be checked. The "key=count" fragments survive unchanged, so a loose match on those should hold.

Tests should pin down the five-warning example in both the issues message and the aborted message, including the overall count of two rather than three. Beside that I want one case where two spellings of a path differ only in case and count as one item, one with an empty path that keeps the old wording, and one with an empty tally and conversion errors in the stats that still yields the "silent errors only" text. A last check should assert that none of the raw paths appear in the reported message. Spellings that differ by more than case, such as a trailing separator, count as separate items; I accept that, since a retry most likely passes the same string again.

@@ -3,8 +3,9 @@
  * diagnostic reports. ShowWarningFor sorts the exception into a header, body and error key. For
  * sharing-violation and access-denied failures, it adds the processes holding the path, or files
  * under it, and attribute or deny-rule hints. It then records the key in _errors with a
- * path-scrubbed copy of the first exception and awaits the dialog. ReportDiagnostics and
- * ReportAbortedDiagnostics later combine that tally with optional MigrationStats, log a summary,
+ * path-scrubbed copy of the first exception, counts the warning against the affected item, and
+ * awaits the dialog. ReportDiagnostics and ReportAbortedDiagnostics later combine that tally,
+ * including how many distinct items it covers, with optional MigrationStats, log a summary,
  * and pass a new exception to the exception handler as a warning, info or error. The tally only
  * holds data once ShowWarningFor has run, so report calls made before any warning see only the
  * stats.
@@ -52,11 +53,11 @@
     private const int MaxSubtreeFilesProbed = 500;
     /// <summary>
     /// Tally keyed by error category: "file_in_use", "access_denied", "disk_full", or "unexpected:"
-    /// plus the exception type name. Each entry holds the occurrence count and the scrubbed
-    /// exception from the first occurrence of that key, which ReportDiagnostics can attach as the
-    /// underlying cause.
-    /// </summary>
-    private readonly Dictionary<string, (int Count, Exception Exception)> _errors = new();
+    /// plus the exception type name. Each entry holds the occurrence count, the number of
+    /// occurrences per affected item, and the scrubbed exception from the first occurrence of that
+    /// key, which ReportDiagnostics can attach as the underlying cause.
+    /// </summary>
+    private readonly Dictionary<string, ErrorTally> _errors = new();
 
     public MigrationWarningService(
         IWindowShowingService windowShowingService,
@@ -74,9 +75,10 @@
 
     public async Task ShowWarningFor(Exception ex, string path, CancellationToken ct)
     {
-        // The path inside the message is replaced by its hashed form before anything is stored, so
-        // the retained exception and later reports carry the hash. The dialog text built below
-        // still uses the raw path and message.
+        // The path inside the message is replaced by its hashed form before the exception is
+        // stored, so the retained exception and later reports carry the hash. The tally keeps the
+        // raw path in memory to tell items apart, but only counts of it are ever reported. The
+        // dialog text built below still uses the raw path and message.
         var scrubbedMessage = ScrubPath(ex.Message, path);
 
         // Arms are tried in order: sharing or lock violations, then any non-null
@@ -119,16 +121,15 @@
                   "unexpected:" + ex.GetType().Name),
         };
 
-        // A repeated key only bumps the count and keeps the first stored exception, so three
+        // A repeated key only adds to the counts and keeps the first stored exception, so three
         // disk-full failures leave "disk_full" mapped to a count of 3 and the first exception.
-        if (_errors.TryGetValue(errorKey, out var existing))
-        {
-            _errors[errorKey] = (existing.Count + 1, existing.Exception);
-        }
-        else
-        {
-            _errors[errorKey] = (1, BuildScrubbedException(ex, scrubbedMessage));
-        }
+        if (!_errors.TryGetValue(errorKey, out var tally))
+        {
+            tally = new ErrorTally(BuildScrubbedException(ex, scrubbedMessage));
+            _errors[errorKey] = tally;
+        }
+
+        tally.Record(path);
 
         // The view model is built by the factory lambda from the header and body chosen above, and
         // this method completes when the returned task does.
@@ -416,20 +417,17 @@
 
     /// <summary>
     /// The first part, present only when warnings were recorded, totals all counts and lists keys
-    /// by descending count, e.g. three file_in_use and one disk_full give "4 warning(s):
-    /// file_in_use=3, disk_full=1". Non-null stats add a fixed set of further parts. The list is
-    /// empty only with no warnings and null stats.
+    /// by descending count, e.g. three file_in_use on one file and one disk_full on another give
+    /// "4 warning(s) on 2 item(s): file_in_use=3 (1 item(s); max 3 on one), disk_full=1
+    /// (1 item(s))". Non-null stats add a fixed set of further parts. The list is empty only with
+    /// no warnings and null stats.
     /// </summary>
     private List<string> BuildDiagnosticParts(MigrationStats? stats)
     {
         var diagnosticParts = new List<string>();
         if (_errors.Count > 0)
         {
-            var total = _errors.Values.Sum(e => e.Count);
-            var summary = string.Join(", ",
-                _errors.OrderByDescending(e => e.Value.Count)
-                       .Select(e => $"{e.Key}={e.Value.Count}"));
-            diagnosticParts.Add($"{total} warning(s): {summary}");
+            diagnosticParts.Add($"{FormatWarningTotal()}: {FormatErrorSummary()}");
         }
 
         if (stats != null)
@@ -453,6 +451,53 @@
     }
 
     /// <summary>
+    /// Totals the warnings over all keys and names the number of distinct items behind them. An
+    /// item that failed under several keys is counted once here, so the per-key item counts can
+    /// add up to more than this number. Without any known item only the warning total is given.
+    /// </summary>
+    private string FormatWarningTotal()
+    {
+        int total = _errors.Values.Sum(e => e.Count);
+        int items = _errors.Values
+            .SelectMany(e => e.Items)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+
+        return items == 0
+            ? $"{total} warning(s)"
+            : $"{total} warning(s) on {items} item(s)";
+    }
+
+    /// <summary>
+    /// Lists every key with its counts, the most frequent key first.
+    /// </summary>
+    private string FormatErrorSummary()
+    {
+        return string.Join(", ",
+            _errors.OrderByDescending(e => e.Value.Count)
+                   .Select(e => FormatErrorEntry(e.Key, e.Value)));
+    }
+
+    /// <summary>
+    /// Renders one key, e.g. "file_in_use=4 (2 item(s); max 3 on one)". The maximum is given only
+    /// when some item failed more than once. Item paths are never part of the text.
+    /// </summary>
+    private static string FormatErrorEntry(string errorKey, ErrorTally tally)
+    {
+        string entry = $"{errorKey}={tally.Count}";
+        if (tally.Items.Count == 0)
+        {
+            return entry;
+        }
+
+        string repeats = tally.MaxOnOneItem > 1
+            ? $"; max {tally.MaxOnOneItem} on one"
+            : string.Empty;
+
+        return $"{entry} ({tally.Items.Count} item(s){repeats})";
+    }
+
+    /// <summary>
     /// Logs the parts, then reports through at most one handler level. It reports a warning when
     /// warnings were recorded or stats show conversion errors, enumeration errors, mapping
     /// mismatches or null-result misses; otherwise it reports info when stats exist.
@@ -476,13 +521,12 @@
 
         if (hasIssues)
         {
-            var total = _errors.Values.Sum(e => e.Count);
-            // When the issues come only from stats, total is 0 and the summary reads "silent
+            // When the issues come only from stats, the total is 0 and the summary reads "silent
             // errors only".
             var summary = _errors.Count > 0
-                ? string.Join(", ", _errors.OrderByDescending(e => e.Value.Count).Select(e => $"{e.Key}={e.Value.Count}"))
+                ? FormatErrorSummary()
                 : "silent errors only";
-            var message = $"Migration had issues: {total} warning(s) [{summary}]";
+            var message = $"Migration had issues: {FormatWarningTotal()} [{summary}]";
             // The attached cause is the first "unexpected:" entry found while enumerating the
             // dictionary. If there is none, it is the stored exception of the key with the highest
             // count; with no recorded warnings, no cause is attached.
@@ -501,6 +545,48 @@
             _exceptionHandler.HandleAsInfo(new MigrationCompletedDiagnosticsException(message), message);
         }
     }
+
+    /// <summary>
+    /// Running totals for one error key. Items are told apart by their path, ignoring case, so
+    /// retries of the same file add to its count instead of looking like further files.
+    /// </summary>
+    private sealed class ErrorTally
+    {
+        private readonly Dictionary<string, int> _warningsByItem = new(StringComparer.OrdinalIgnoreCase);
+
+        public ErrorTally(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The scrubbed exception from the first occurrence.
+        /// </summary>
+        public Exception Exception { get; }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Raw paths of the affected items. For counting only; they must not be reported.
+        /// </summary>
+        public IReadOnlyCollection<string> Items => _warningsByItem.Keys;
+
+        public int MaxOnOneItem => _warningsByItem.Count == 0 ? 0 : _warningsByItem.Values.Max();
+
+        public void Record(string path)
+        {
+            Count++;
+
+            // A warning without a path still counts, it just cannot be tied to an item.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            _warningsByItem.TryGetValue(path, out int previous);
+            _warningsByItem[path] = previous + 1;
+        }
+    }
 }
 
 /// <summary>
